Running the garage and road driver with a bad command line crashes with a raw .NET exception and stack trace instead of telling the user how to call it. No arguments, or a gold value that is not a whole number or does not fit an int, throws at the first line. A misspelled click throws only when the loop reaches it, after the earlier clicks have already been played and printed. A misspelled click after a level-loading play is never checked at all. The whole command line should be checked before anything runs. A bad one should print a clear reason and the usage on standard error, play nothing, and end with a nonzero exit code, so scripts can tell it apart from a normal run.

Today `Main` begins by calling `int.Parse (args[0])` and storing the result under "playerScore". The comment above that line says so plainly: with no arguments, `args[0]` throws IndexOutOfRangeException, and with a non-integer it throws FormatException. It also misses a case. `int.Parse` throws OverflowException for something like "99999999999", which is digits but does not fit an int. In all three cases the user gets a stack trace rather than the usage that the class summary spells out as "GOLD CLICK..., CLICK being left, right, buy or play".

The clicks have the same weakness, and it is worse. The switch in the click loop has a `default` that throws `ArgumentException ("unknown click: " + click)`. Its comment says this happens with the clicks before it already printed. So by the time a typo is noticed, the garage has been built, frames have run, PlayerPrefs may have changed through `BuyCar`, and part of the output is on stdout. A script reading that output cannot tell a half run from a real one without parsing the exception.

There is a third gap. The loop breaks as soon as `Application.loadedLevel == 0`, which is what a level-loading "play" does. Any words after that are never looked at. So "100 play bogus" runs the whole road part and exits normally, and the typo goes unnoticed.

What I want is one check of the whole argument list before the first PlayerPrefs write. If the check fails, `Main` prints the reason and the usage line to standard error and returns a nonzero exit code without building anything. That means `Main` returns int instead of void. An int-returning `Main` is a valid entry point, and as far as I know nothing else in the program calls `Main`. The tests build the scenes through `BuildGarage`, `BuildRoad` and `Play` directly, and those stay untouched. The two normal exits, after the garage and after the road, return 0. The run's stdout is unchanged on valid input.

I put the check in its own static method, `CheckArgs`. It returns an error string, or null when the line is good, and hands back the parsed gold through an out parameter. Returning a message keeps `Main` short: one if, two `Console.Error.WriteLine` calls, and `return 2`. I use 2 because that is the usual code for a usage error, distinct from a crash. The gold comes back as an out value so `Main` stores exactly the number that was validated, without parsing twice. I write it with an explicitly declared `int gold;` rather than an inline out declaration, to stay within the language level the file already uses (interpolated strings, but nothing newer).

For the gold I use `int.TryParse` with the same defaults as the `int.Parse` it replaces: `NumberStyles.Integer` and the current culture. So every string that parsed before still parses to the same value. " 5 " and "+5" are still accepted, and "-3" still gives negative gold as before. "5.0", "abc" and out-of-range digits, which used to throw FormatException or OverflowException, now come back as the message "GOLD is not a whole number: ...". An empty argument list gives "missing GOLD".

For the clicks I add a `Clicks` array holding "left", "right", "buy" and "play". `CheckArgs` rejects any argument from index 1 on that `Array.IndexOf` cannot find in it. The message keeps the old "unknown click" wording and puts the word's position before the colon, so a user with a long list knows which one to fix. The comparison stays case-sensitive and ordinal, as the switch's string cases are. "Left" was an unknown click before and remains one.

I considered the alternative of catching the exceptions in `Main` and printing usage from the catch. It would be less code, but it does not solve the main problem. The unknown-click exception still fires after the earlier clicks have run and printed. It would also swallow genuine exceptions from the game scripts, which should keep surfacing as crashes. Validating up front is the only way to guarantee that nothing runs on a bad line.

The switch's `default` can no longer be reached from the command line, but I keep it throwing. If someone later adds a word to `Clicks` and forgets a case, the loop should still fail loudly rather than silently skip the press. Its comment, which currently promises the old half-run behaviour, becomes false, so I rewrite it to say what the default guards now. The comment above the gold line must also change. It talks about `args[0]` throwing, which no longer happens, so I keep only its point about storing the gold before the first frame. The header comment and the class summary get a sentence about the usage error and the exit code, since that is now part of how the tool behaves.

The bare `return;` after the garage becomes `return 0;`. After the road's "started after quit" line, `Main` now ends with `return 0;`. Neither changes what is printed. The comment on the early return stays true: if no click loaded level 0, the run ends after the garage, now with exit code 0 stated.

Two examples make the difference concrete. With "100 left bogus", the present code stores 100, builds the garage, plays 0.25 s and prints the "left: ..." line. It then throws ArgumentException "unknown click: bogus" with a stack trace, and stdout already holds one line. Under the new code, standard error gets "unknown click 2: bogus" followed by the usage line, stdout stays empty, no PlayerPrefs key is written, and the process exits with 2. With "100 play bogus", the present code never reaches "bogus" once play loads level 0, so the road runs to the end and exits normally. The new code rejects the line at once with the same kind of message. I name that behaviour change in the task because a caller would notice it.

Valid lines behave exactly as before. "250 right buy play" passes the check, gold 250 is stored through the same `PlayerPrefs.SetInt` call, and everything from `BuildGarage` on runs in the same order with the same output.

A test of the entry point should pin down several things. An empty array, "x", "99999999999" and "100 left bogus" should each make `Main` return 2 without setting "playerScore" and without writing to stdout. "100 play bogus" should return 2 as well. "5" alone should return 0 after printing nothing past the garage frames. The existing scene tests need no change, since `BuildGarage`, `BuildRoad` and `Play` are unchanged.

@@ -6,6 +6,10 @@
  * built on the cleared scene, its first segment is started, and twelve seconds of frames are
  * played. Each time a segment is taken into view or pooled it is printed, and the started key is
  * printed after Host.Quit.
+ *
+ * The whole command line is checked before anything is stored, built or played. A missing gold, a
+ * gold that is not a whole number fitting an int, or any word that is not a known click prints the
+ * reason and the usage on standard error and ends with exit code 2; a normal run ends with 0.
  */
 using System;
 using System.Linq;
@@ -14,14 +18,27 @@
 
 /// <summary>
 /// The start: plays the host's part that Unity's scenes, buttons and frames would, for the garage and
-/// then the road. Usage: GOLD CLICK..., CLICK being left, right, buy or play.
+/// then the road. Usage: GOLD CLICK..., CLICK being left, right, buy or play. Returns 2 for a
+/// command line that cannot be run, and 0 otherwise.
 /// </summary>
 public static class Program {
-    public static void Main (string[] args) {
-        // With no arguments args[0] throws IndexOutOfRangeException, and a non-integer throws
-        // FormatException; the gold is stored before any frame so the first Update already reads
-        // it.
-        PlayerPrefs.SetInt ("playerScore", int.Parse (args[0]));
+    const string Usage = "usage: GOLD CLICK..., CLICK being left, right, buy or play";
+
+    /// <summary>The clicks Main accepts after the gold, each with a case in the click loop.</summary>
+    static readonly string[] Clicks = { "left", "right", "buy", "play" };
+
+    public static int Main (string[] args) {
+        // A bad command line is turned away before anything is stored or built, so a typo in a
+        // late click no longer lets the earlier clicks run and print first.
+        int gold;
+        string error = CheckArgs (args, out gold);
+        if (error != null) {
+            Console.Error.WriteLine (error);
+            Console.Error.WriteLine (Usage);
+            return 2;
+        }
+        // The gold is stored before any frame so the first Update already reads it.
+        PlayerPrefs.SetInt ("playerScore", gold);
         MoveCamToObject garage = BuildGarage ();
         // At Time.deltaTime 0.02 this is about 13 frames (12 reach only 0.24 s), so every garage
         // script gets Start and some Updates before the first click.
@@ -32,8 +49,8 @@
                 case "right": garage.OnRightClick (); break;
                 case "buy": garage.BuyCar (); break;
                 case "play": garage.OnPlayClick (); break;
-                // An unknown click throws and ends the run, with the clicks before it already
-                // printed.
+                // CheckArgs has already turned away any other word; this only guards a click
+                // added to Clicks without a case here.
                 default: throw new ArgumentException ("unknown click: " + click);
             }
             // LoadLevel clears the stub scene and all coroutines, so the garage objects no longer
@@ -48,9 +65,9 @@
             Console.WriteLine ($"{click}: {garage.text.text}, gold {garage.totalGold.text}, {button}, camera {Camera.main.transform.position}");
         }
         // If no click loaded level 0, loadedLevel is still the stub's -1 and the run ends after
-        // the garage.
+        // the garage, with exit code 0.
         if (Application.loadedLevel != 0) {
-            return;
+            return 0;
         }
         // BuildRoad returns the reference first, so after Skip(1) segments[0] is Segment 1, the
         // one already in view.
@@ -68,6 +85,32 @@
         }
         Host.Quit ();
         Console.WriteLine ("started after quit: " + PlayerPrefs.GetInt ("started"));
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns why the command line cannot be run, or null when it can. The gold must be a whole
+    /// number that fits an int, and every later argument one of the Clicks.
+    /// </summary>
+    static string CheckArgs (string[] args, out int gold) {
+        gold = 0;
+        if (args.Length == 0) {
+            return "missing GOLD";
+        }
+        // TryParse uses the same number style and culture as the int.Parse it replaces, so every
+        // gold accepted before gives the same value, and what used to throw FormatException or
+        // OverflowException is reported here instead.
+        if (!int.TryParse (args[0], out gold)) {
+            return "GOLD is not a whole number: " + args[0];
+        }
+        // Every click is checked, including those after a play that loads level 0, which the
+        // click loop never reaches.
+        for (int i = 1; i < args.Length; i++) {
+            if (Array.IndexOf (Clicks, args[i]) < 0) {
+                return $"unknown click {i}: {args[i]}";
+            }
+        }
+        return null;
     }
 
     /// <summary>
